The body animation bridge only times the per-weapon attack and weapon-switch states for ids 1001 to 1025, each written out as its own case. When a new weapon state such as attack1026 or switchGun1026 is added to the animation states, the body clip still plays. Nothing ever schedules the end of the attack or the switch, so the character can stay stuck in that state. Any state named attack or switchGun followed by a numeric id should get the same scaled timing, so that adding a weapon no longer needs this bridge edited.

Today AnimationStateChanged takes the state's name, sets it as the body clip on bodySkeleton with the requested loop flag, and then switches on args.State. Two large groups of cases cover the weapons. The first group, attack1001 to attack1025, invokes "AttackAnim" after the clip duration divided by character.TimeScale. The second group, switchGun1001 to switchGun1025, logs the name and the current movement, then schedules "SwitchOver" on player.SwitchGunMovement with the same scaled delay. The remaining cases cover DIE, the two rolling states, and melee1_A to melee1_N. CustomizedDeal runs afterwards for every state.

The weak spot is that the weapon groups are closed lists. The header says the bridge "recognises per-weapon states whose names end in a numeric id", but it only recognises the twenty-five ids someone typed in. A state for a twenty-sixth weapon falls through the switch untouched. The clip still plays because the name is assigned before the switch. But AttackAnim is never invoked, so by the comment's own account the attack flag is never cleared, and SwitchOver never fires on the switch-gun movement. The likely effect in play is a character that keeps attacking or never finishes switching. Each new weapon today means adding two more case labels here, and that is easy to forget because nothing fails at compile time.

What I want is for the weapon groups to be matched by the shape of the name rather than by enumeration. A state counts as an attack state when its name is "attack" followed by one or more digits. It counts as a switch state when its name is "switchGun" followed by one or more digits. Everything else goes through the existing switch unchanged. The name is already computed at the top of the handler as args.State.ToString(), so matching against it costs nothing new.

I looked at keeping the switch and only adding more case labels. That fixes today's enum, but it leaves the same trap for the next weapon, so it is not the feature being asked for. Parsing the suffix with int.TryParse is also tempting. Its default integer style accepts leading signs and surrounding whitespace, though, and I would rather the rule be exactly "ASCII digits to the end of the name". A short loop comparing against '0' and '9' states that plainly. The helper also rejects a name that is just the prefix or has a non-digit suffix, so a hypothetical plain "attack" or "attack_heavy" state is not treated as a weapon state. The prefix check uses StringComparison.Ordinal so culture never plays a part, and the match stays case-sensitive, which fits how the enum names are written.

The two prefixes become private constants next to bodySkeleton with a one-line comment. The new check goes just before the switch as an if / else-if pair. The attack branch keeps the existing comment and the exact Invoke("AttackAnim", duration / TimeScale) call. The switch branch keeps the Debugx.Log text character for character, including the three spaces, and the same SwitchOver call. The fifty case labels and their two bodies then come out of the switch. The switch keeps DIE, the rolling pair and the melee1 cases exactly as they are. Weapon states still enter the switch afterwards, but no case matches them any more, so nothing runs twice.

For a concrete case, take attack1003 with a 0.9 second clip and a TimeScale of 1.5. Today it hits its case label and schedules AttackAnim in 0.6 seconds. Under the new lines the name "attack1003" has the prefix and a digit suffix "1003", so the first branch schedules AttackAnim in 0.9 / 1.5 = 0.6 seconds, the same as before. The same holds for every switchGun1001 to switchGun1025 state, which still logs "SwitchOver" plus the name and then schedules SwitchOver with the scaled delay.

Now suppose the enum gains switchGun1026 and its clip is 1.2 seconds at TimeScale 1. Today the switch has no case for it. The body clip changes and CustomizedDeal runs, but SwitchOver is never scheduled. Under the new lines the name matches the switchGun prefix with suffix "1026". The log line is written and SwitchOver is scheduled after 1.2 / 1 = 1.2 seconds. That is the one behaviour change a caller would notice: any digit-suffixed attack or switchGun state outside the old range now gets the timing.

The edge cases worth thinking through are the other states in the switch. "before_rolling", "after_rolling", "DIE" and the "melee1_" names do not start with either prefix, so they reach their cases as before. A name like "switchGunX" or "attack1001b" fails the all-digits check and is treated like any unlisted state: the clip is set and CustomizedDeal runs, nothing more. The order of work in the handler does not change. The clip is assigned first, the timing is scheduled next, and CustomizedDeal is called last, so skill buffs keep seeing the same sequence.

Several comments need mending so they stay true. The file header should say that attack and switchGun states are recognised by prefix plus any numeric id, not by a fixed list. The summary on AnimationStateChanged gains a sentence saying that weapon states are matched by name before the switch. The melee comment currently says that any state not listed gets no timing, which would now be wrong for weapon states, so it should say "not listed or matched by name above". The comment before CustomizedDeal should mention that weapon states also reach that call.

Nothing outside this class depends on the removed case labels. The enum values themselves stay, and so do the method names "AttackAnim", "SwitchOver" and "StruggleOver" that are invoked by string. The other bridges probably have their own handlers and are not touched. The timing still reads skeletonAnimation[0] from the base setup, exactly as before. I am deliberately not changing which skeleton supplies the duration, because that is a separate question from which states are recognised.

A test should pin down the name rule on its own. "attack1001" and "switchGun1025" match. "attack1026" and "switchGun9" match too, which is the new part. "attack", "attack_", "attack10a", "Attack1001" and "before_rolling" do not match. At the handler level, a test would feed one of the old ids and one new id through AnimationStateChanged. It would check that AttackAnim or SwitchOver is scheduled with duration divided by TimeScale, and that CustomizedDeal still receives the state in every case.

The helper is private and static, and it sits at the end of the class after the handler. It needs nothing beyond System, which the file already imports for String, so no new using directive is required.

@@ -1,6 +1,7 @@
 /*
  * Body-layer variant of the animation bridge that drives only the Spine skeleton on its own object
- * and recognises per-weapon states whose names end in a numeric id. Each state sets the body clip.
+ * and recognises per-weapon attack and switchGun states by name: the prefix followed by any numeric
+ * id, so new weapon ids need no change here. Each state sets the body clip.
  * Then, depending on the state group, it schedules the end of an attack, a weapon switch or a
  * melee move after the clip's scaled length, or it records the rolling clip length. CustomizedDeal
  * runs last for every state, so skill buffs still apply.
@@ -16,6 +17,10 @@
     {
         private SkeletonAnimation bodySkeleton;
 
+        // Prefixes of the per-weapon states; the rest of the state name is the weapon id.
+        private const string AttackStatePrefix = "attack";
+        private const string SwitchGunStatePrefix = "switchGun";
+
         protected override void Start()
         {
             base.Start();
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Replaces the base handler entirely; base.AnimationStateChanged is never called, so the
-        /// all-skeleton loop there doesn't run.
+        /// all-skeleton loop there doesn't run. Attack and switchGun states with any numeric id are
+        /// matched by name before the switch.
         /// </summary>
         protected override void AnimationStateChanged(object sender, AnimationEventArgs args)
         {
@@ -37,70 +43,25 @@
             bodySkeleton.loop = args.Loop;
             bodySkeleton.AnimationName = name;
 
+            // Per-weapon states are matched by name, so a weapon id added to AnimationState gets
+            // its timing without another case here.
+            if (IsWeaponState(name, AttackStatePrefix))
+            {
+                // Each weapon's attack clip ends by clearing the attack flag after length /
+                // TimeScale seconds, e.g. a 0.9 s clip at TimeScale 1.5 gives 0.6 s.
+                Invoke("AttackAnim", skeletonAnimation[0].state.GetCurrent(0).animation.duration / character.TimeScale);
+            }
+            else if (IsWeaponState(name, SwitchGunStatePrefix))
+            {
+                // Logs the state name and current movement, then schedules SwitchOver on the
+                // switch-gun movement with the same scaled delay.
+                Debugx.Log("SwitchOver" + name + "   "+ player.CurrentMovement);
+                player.SwitchGunMovement.Invoke("SwitchOver",
+                    skeletonAnimation[0].state.GetCurrent(0).animation.duration / character.TimeScale);
+            }
+
             switch (args.State)
             {
-                case AnimationState.attack1001:
-                case AnimationState.attack1002:
-                case AnimationState.attack1003:
-                case AnimationState.attack1004:
-                case AnimationState.attack1005:
-                case AnimationState.attack1006:
-                case AnimationState.attack1007:
-                case AnimationState.attack1008:
-                case AnimationState.attack1009:
-                case AnimationState.attack1010:
-                case AnimationState.attack1011:
-                case AnimationState.attack1012:
-                case AnimationState.attack1013:
-                case AnimationState.attack1014:
-                case AnimationState.attack1015:
-                case AnimationState.attack1016:
-                case AnimationState.attack1017:
-                case AnimationState.attack1018:
-                case AnimationState.attack1019:
-                case AnimationState.attack1020:
-                case AnimationState.attack1021:
-                case AnimationState.attack1022:
-                case AnimationState.attack1023:
-                case AnimationState.attack1024:
-                case AnimationState.attack1025:
-                    // Each weapon's attack clip ends by clearing the attack flag after length /
-                    // TimeScale seconds, e.g. a 0.9 s clip at TimeScale 1.5 gives 0.6 s.
-                    Invoke("AttackAnim", skeletonAnimation[0].state.GetCurrent(0).animation.duration / character.TimeScale);
-                    break;
-
-                case AnimationState.switchGun1001:
-                case AnimationState.switchGun1002:
-                case AnimationState.switchGun1003:
-                case AnimationState.switchGun1004:
-                case AnimationState.switchGun1005:
-                case AnimationState.switchGun1006:
-                case AnimationState.switchGun1007:
-                case AnimationState.switchGun1008:
-                case AnimationState.switchGun1009:
-                case AnimationState.switchGun1010:
-                case AnimationState.switchGun1011:
-                case AnimationState.switchGun1012:
-                case AnimationState.switchGun1013:
-                case AnimationState.switchGun1014:
-                case AnimationState.switchGun1015:
-                case AnimationState.switchGun1016:
-                case AnimationState.switchGun1017:
-                case AnimationState.switchGun1018:
-                case AnimationState.switchGun1019:
-                case AnimationState.switchGun1020:
-                case AnimationState.switchGun1021:
-                case AnimationState.switchGun1022:
-                case AnimationState.switchGun1023:
-                case AnimationState.switchGun1024:
-                case AnimationState.switchGun1025:
-                    // Logs the state name and current movement, then schedules SwitchOver on the
-                    // switch-gun movement with the same scaled delay.
-                    Debugx.Log("SwitchOver" + name + "   "+ player.CurrentMovement);
-                    player.SwitchGunMovement.Invoke("SwitchOver",
-                        skeletonAnimation[0].state.GetCurrent(0).animation.duration / character.TimeScale);
-                    break;
-
                 case AnimationState.DIE:
                     break;
 
@@ -131,12 +92,32 @@
                 case AnimationState.melee1_N:
                    
                     // Only melee1 states end the struggle here; melee0 states get no timing, and
-                    // neither do DIE or any state not listed.
+                    // neither do DIE or any other state not listed or matched by name above.
                     player.StruggleMovement.Invoke("StruggleOver", skeletonAnimation[0].state.GetCurrent(0).animation.duration / character.TimeScale);
                     break;
             }
-            // Runs for every state, including those with no case above.
+            // Runs for every state, including weapon states and those with no case above.
             CustomizedDeal(args.State);
+        }
+
+        /// <summary>
+        /// True when the state name is the given prefix followed by a non-empty run of ASCII
+        /// digits, e.g. "attack1026" for the attack prefix; "attack" or "attack_x" is not.
+        /// </summary>
+        private static bool IsWeaponState(String name, String prefix)
+        {
+            if (!name.StartsWith(prefix, StringComparison.Ordinal) || name.Length == prefix.Length)
+            {
+                return false;
+            }
+            for (int i = prefix.Length; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
